A completed target that arrives before the first PlayerInfo_Update is lost today. Building its text looks the shop name up in the player data, which is not there yet, so the handler fails and no tip appears. Only ShopID 11 escapes this, because it uses a fixed label. Early completions at startup can happen, and the player should still see every target they reach. Targets that complete before player data is available should be held and shown, in arrival order, as soon as the data arrives. Targets that already work without player data should behave as they do now.

The completed-target handler casts its argument to TargetBuffer and builds a three-line tip. Every branch that names a shop reads `_playerInfo.CurrentShopDataDic`. ShopID 1 always does: with a nonzero Speed it uses Speed as the key, otherwise it uses ShopID 1. Every other shop does too, except ShopID 11, which gets the fixed "全体公司" label in both the Speed 1 branch and the other branch. `_playerInfo` is only set in `updataData`, the PlayerInfo_Update handler, and the header comment admits the data "must be present before a completed target arrives". Nothing enforces that order. If the order is wrong, the lookup throws before either asset load starts, so no tip is created and `showedCount` is untouched. The target is silently dropped.

Take an example. Before any player data, a buffer arrives with ShopID 3, Speed 1 and Profit 2. Today it fails at the name lookup and nothing is shown. With the change, the buffer is kept. When PlayerInfo_Update arrives with a non-null PlayerInfo, the buffer is fed back through the same handler. The text then becomes the level line, shop 3's name, and "利润×" with Profit's view string, and it goes through both loads exactly as a live target would. A buffer with ShopID 11 and Speed 5 arriving just as early needs no player data. It still produces its "全体公司" / "速度×" tip immediately, as it does now.

I want to hold only the buffers that actually need the lookup, meaning any ShopID other than 11. I could defer everything until player data exists, which would keep a strict global order. But that would delay tips that work correctly today, and the task asks for those to behave as before. The cost is that an early ShopID 11 tip may appear before an earlier-arriving shop tip that was waiting for data. Since tips are independent instances, I think that is acceptable.

For storage, a `Queue<TargetBuffer>` fits: arrival order is what the player experienced, and draining is first-in first-out. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in beside the existing ones. The field is private and readonly. No outside code can rely on it.

The check sits right after the cast. It enqueues only when `_playerInfo` is null, `_buffer` is non-null, and ShopID is not 11, and then returns. A null buffer still falls through and fails the way it does today; I am not changing how bad input behaves. The canvas lookup above the check may run for a deferred buffer and then again when it is replayed. That is harmless, because it only searches while `UIRootSelf` is still null.

Draining happens in `updataData` right after the assignment. The loop runs while `_playerInfo` is non-null and the queue has entries, and it calls the completed handler with each dequeued buffer. If PlayerInfo_Update ever carries something that is not a PlayerInfo, the cast yields null, the loop does not run, and the buffers stay queued for the next update. Replay cannot re-enqueue, because `_playerInfo` is non-null at that point. The item is dequeued before the call. So if a replayed buffer throws, for example through a missing dictionary key, that one is lost just as it would be live. The rest remain and drain on the next update. Replayed tips still reach `showedCount` only through the background-load callback, so the count and the bundle release behave the same as for live tips.

The header comment's claim about ordering becomes false and has to be reworded to describe the holding behaviour. The new field gets a summary in the same style as `showedCount`'s. Nothing public changes: `Instance`, `Init`, `IsShowed` and the registered command names stay as they are, so the call to `TargetTipsMediator.Instance.Init()` in the main UI is unaffected.

A test should send TargetPanel_Target_Completed for ShopID 3 before any PlayerInfo_Update and check that no tip is opened and nothing throws. Sending PlayerInfo_Update should then open exactly one tip with shop 3's name. A second case should check that ShopID 11 opens immediately without player data. A third should check that two early buffers replay in the order they arrived.

@@ -4,8 +4,10 @@
  * that shop's icon, creates a tip, and then loads the shared background before the tip starts
  * animating. showedCount counts the tips that got that far. Each TargetTips_Destory sent by a
  * finishing tip lowers it, and at zero the Tips bundle is released. Player data comes from
- * PlayerInfo_Update and must be present before a completed target arrives.
+ * PlayerInfo_Update. A completed target that needs a shop name and arrives before that data is
+ * held, and its tip is built once the data comes in.
  */
+using System.Collections.Generic;
 using valsano.Core;
 using UnityEngine;
 using RenreVo.core.AssetManagement;
@@ -33,6 +35,11 @@
     private int showedCount;
 
     PlayerInfo _playerInfo;	//数据模型
+    /// <summary>
+    /// Completed targets that arrived before any player data, kept in arrival order until
+    /// PlayerInfo_Update supplies it.
+    /// </summary>
+    private readonly Queue<TargetBuffer> _pendingTargets = new Queue<TargetBuffer>();
 
 
 
@@ -59,6 +66,11 @@
     void updataData(object playerInfo)
     {
         _playerInfo = playerInfo as PlayerInfo;
+        // Targets that completed before player data was available are shown now, in arrival order.
+        while (_playerInfo != null && _pendingTargets.Count > 0)
+        {
+            targetPanel_Target_Completed(_pendingTargets.Dequeue());
+        }
     }
 
     private void targetPanel_Target_Completed(object buffer)
@@ -69,6 +81,13 @@
             UIRootSelf = GameObject.Find("TipsCanvas");
         }
         TargetBuffer _buffer = buffer as TargetBuffer;
+        // Every target except ShopID 11 needs a shop name from the player data. If that data has
+        // not arrived yet, hold the target and build its tip once PlayerInfo_Update comes in.
+        if (_playerInfo == null && _buffer != null && _buffer.ShopID != 11)
+        {
+            _pendingTargets.Enqueue(_buffer);
+            return;
+        }
         // The text is a level line, then a name line, then a multiplier line. For example, ShopID
         // 3 with Speed 1 and Profit 2 shows the level, shop 3's name, and the profit multiplier
         // taken from Profit.
